Code that registers for DSP meter data is only ever called when data arrives. When the DSP stops being connected and ready, displays are told, but the registered consumer hears nothing, so it cannot tell a quiet meter from a dead link and may go on holding its last values. Let a consumer, when it registers for meter data, optionally also ask to be called whenever a state change finds the DSP not connected and ready, after displays have been updated. Existing registrations must keep working exactly as they do now, and displays must receive the same state as today.

The connection state and the meter data travel separate paths here. OnDspConnectedAndReadyStateChanged reads DspIsConnectedAndReady and sends it to displays, and that is all it does. RegisterMeterDataHandler takes a table number and an Action<byte[]> and passes both to the connection's MeterDataHandler. The second path therefore only speaks when bytes come in. Silence on it has no meaning that the receiver can act on.

That matters because the receiver is in-process code, not a display. The control room app registers meterProcessor.ProcessInputValues for its meter table through this method. If the link drops, that method is simply no longer called. Whether the processor keeps its last levels at that point still has to be checked in its own code, but probably it does, since nothing here tells it otherwise. A frozen meter that looks live is a poor thing to have in a control room.

The class already knows the moment the state changes, so the notification belongs in the existing state handler. I add an overload of RegisterMeterDataHandler that also takes an Action for lost data. It calls the two-argument method first and only then stores the action, so if the underlying registration throws, no orphaned action is left behind. I prefer a separate overload to an optional parameter because the two-argument signature stays exactly as it is, and the app's present call binds to it as before. A public event would also work, but it would separate the loss notice from the data registration it concerns, and a consumer would have to remember to wire both.

I considered remembering the previous state and calling only on a move from ready to not ready. The handler's own comment says it reads the live value and does not track transitions, and I want to keep to that. Remembering would also need a correct starting value. So the rule is simple: whenever a state change arrives and the value read is false, the actions run. The consequence is that two changes in a row that both read false call the action twice, and a very brief drop that has recovered before the read calls it not at all. The documentation on the overload therefore says that the action may be called more than once in succession. Clearing a meter twice should be harmless.

Take a change where DspIsConnectedAndReady is false. Today displays are sent false and the code registered for a meter table gets no call. With the new code displays are sent false, and then each registered lost-data action runs once, in registration order. Where the value is true, displays are sent true both now and afterwards, and no action runs. I read the property once into a local, so displays and actions cannot act on two different values within one notification.

Threading needs some care. The connection may well raise its event on a different thread from the one that registers, so the list of actions is guarded by a lock. The state handler copies the list under that lock and calls the actions after releasing it. That way an action that registers something itself, or that takes some time, does not hold up a registration elsewhere. An action added during a notification is first considered at the next one.

Displays are updated before any action runs, so an action that throws cannot keep the state from them. It would, however, stop the actions after it and pass its exception on to whoever raised the event. I leave that alone, because swallowing it here would hide a fault in the consumer. An action registered while the DSP is already down is not called at once; it waits for the next state change that reads false, and the documentation states this too.

A test should pin down that a change reading false sends false to displays and then calls two registered actions once each in order, that a change reading true calls neither, and that a two-argument registration still receives its data and adds no action. It should also cover an action that registers another one while it is being called, since that is the case the copied list exists for. The static state here means such tests probably need a fresh process or some care over their order.

@@ -1,6 +1,7 @@
 namespace PRIRORA.ControlRoomCore.DspComms
 {
     using System;
+    using System.Collections.Generic;
 
     using PRIRORA.AssignerLib;
     using PRIRORA.ControlRoomCore.Tiles.DspComms.Connection;
@@ -24,6 +25,13 @@
         private static LogitonixTileDspConnection s_dspConnection;
 
         private static ReadonlyBoolAssignerFunction s_prirora12DspConnectedAndReadyFunction;
+
+        /// <summary>
+        /// Handlers to call when the DSP is found not connected and ready, in registration order.
+        /// The list is also its own lock, as the connection may raise its event on a different
+        /// thread from the one that registers.
+        /// </summary>
+        private static readonly List<Action> s_meterDataLostHandlers = new List<Action>();
 
         /// <summary>
         /// Carries out all the necessary initialisation for DSP communications for this mode.
@@ -62,11 +70,31 @@
 
         /// <summary>
         /// Pushes the current connected-and-ready state to displays on every change, reading the
-        /// live value rather than tracking transitions.
+        /// live value rather than tracking transitions. If the DSP is not connected and ready, the
+        /// meter data lost handlers are then called.
         /// </summary>
         private static void OnDspConnectedAndReadyStateChanged(object sender, EventArgs e)
         {
-            s_prirora12DspConnectedAndReadyFunction.SendToDisplays(BoolValueEventArgs.GetBoolValueEventArgs(s_dspConnection.DspIsConnectedAndReady));
+            // Read once so that displays and handlers act on the same value.
+            bool isConnectedAndReady = s_dspConnection.DspIsConnectedAndReady;
+            s_prirora12DspConnectedAndReadyFunction.SendToDisplays(BoolValueEventArgs.GetBoolValueEventArgs(isConnectedAndReady));
+
+            if (isConnectedAndReady)
+            {
+                return;
+            }
+
+            Action[] meterDataLostHandlers;
+            lock (s_meterDataLostHandlers)
+            {
+                meterDataLostHandlers = s_meterDataLostHandlers.ToArray();
+            }
+
+            // Called outside the lock so that a slow handler does not hold up a registration.
+            foreach (Action meterDataLostHandler in meterDataLostHandlers)
+            {
+                meterDataLostHandler();
+            }
         }
 
         /// <summary>
@@ -78,5 +106,23 @@
         {
             s_dspConnection.MeterDataHandler.RegisterMeterDataHandler(tableNumber, handler);
         }
+
+        /// <summary>
+        /// Registers a meter data handler, along with a handler for the loss of that data.
+        /// </summary>
+        /// <param name="tableNumber">The table number that the data is assigned to.</param>
+        /// <param name="handler">The handler that will be called when data is received.</param>
+        /// <param name="dataLostHandler">The handler that will be called on each state change that
+        /// finds the DSP not connected and ready. It may be called more than once in succession, and
+        /// is not called at registration even if the DSP is not ready then.</param>
+        public static void RegisterMeterDataHandler(int tableNumber, Action<byte[]> handler, Action dataLostHandler)
+        {
+            RegisterMeterDataHandler(tableNumber, handler);
+
+            lock (s_meterDataLostHandlers)
+            {
+                s_meterDataLostHandlers.Add(dataLostHandler);
+            }
+        }
     }
 }
